A seeking turret projectile slides toward its target without turning, so it can fly sideways or backwards. When homing ends it goes back to straight travel in whatever direction it was launched, often away from the line it was just following. A deflected projectile flies back to its turret with the same frozen attitude.

Let a projectile optionally point where it is flying, both while homing and on the way back, turning at an adjustable rate, so that it carries on along its last heading once homing stops. Projectiles that do not opt in must behave as they do today.

While the projectile seeks, Update only writes base.transform.position, with a Lerp toward dad. The return flight toward turretShoot does the same at a fixed factor of 5. Neither touches rotation, so in both flights these lines leave the projectile at the angle it already had. That looks wrong on anything with a visible front, but the look is the smaller half of the problem.

The larger half shows when stopSeek clears seeker. From then on Update falls back to straight travel along arrow, and arrow is used by Translate in local space, so it follows the projectile's own rotation. Because homing never updates that rotation, the fallback direction is the launch direction, not the direction of flight. A projectile that has curved round after a moving target suddenly leaves along an unrelated line.

I considered overwriting arrow in stopSeek with the last heading converted to local space. That would mend the fallback alone and still leave the projectile flying sideways before it, and it does nothing for the deflected flight. Rotating the projectile during homing solves both at once: arrow keeps its meaning, and straight travel inherits the right heading without any handover. LookRotation is also tempting, but it always aims local forward, while arrow is whichever local axis this projectile travels along. So I take arrow through TransformDirection as the nose, find the rotation that brings it onto the heading with FromToRotation, and approach that with RotateTowards.

It has to be an option that starts off. Prefabs were probably set up with the present fixed angle in mind, and turning also turns any collider on the projectile, which can shift the moment of contact. With turnToTravel false neither flight calls the new method, and the Lerp lines stay as they are. Other code assigns turretShoot on a projectile and calls startdestroy on one; both members keep their names and signatures, so those callers need no change.

Take a projectile whose arrow is a unit vector that points along world +y at launch, with a target running along +x at 5 units per second. With SeekerSpeed at 5 the Lerp settles into trailing it by roughly 1 unit. When seeking stops today, the projectile leaves along +y, at right angles to the chase. With the option on and turnSpeed at 720, the quarter turn takes about 0.125 s, so long before homing ends the nose lies on +x. Straight travel at NonSeekerSpeed 10 then closes on the target at 5 units per second and covers that last unit in about 0.2 s.

Deflection is the harder case, because the projectile may have to swing a full half turn. At 60 frames per second 720 degrees is 12 degrees a frame, so that takes 15 frames, or 0.25 s. The return Lerp covers about 73 percent of the gap in that time, so a much lower default would have it arriving at the turret still half turned. For exactly opposite vectors FromToRotation picks some perpendicular axis, which is fine here, since any side is a valid way round.

Two situations need a guard. Very near the target the heading is tiny and its direction is mostly noise, so below 0.1 units the projectile keeps its angle. The other is a projectile that has already stuck to something: triggerON is cleared then, while SelfSeeker may well still be true, so the return flight turns only while triggerON holds. The seeking flight probably needs no such check, as it depends on moving.

A test should pin down that with the option off the rotation is identical before and after several homing frames, and that with it on the nose lines up with the target and the path after stopSeek continues along it. It should run with arrow on local up as well as local forward, and confirm that a deflected projectile with triggerON false does not rotate itself.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Travel direction used by Translate, which works in local space, so it follows the
-	/// projectile's own rotation.
+	/// projectile's own rotation. It also serves as the projectile's nose when turnToTravel is
+	/// on.
 	/// </summary>
 	private Vector3 arrow;
 	/// <summary>
@@ -35,6 +36,15 @@
 	public bool SelfSeeker;
 	public float SeekerSpeed = 5f;
 	public float NonSeekerSpeed = 10f;
+	/// <summary>
+	/// When true, the projectile turns to point where it is flying, both while seeking and after
+	/// being deflected. When false it keeps its launch rotation.
+	/// </summary>
+	public bool turnToTravel;
+	/// <summary>
+	/// Fastest turn in degrees per second; used only when turnToTravel is on.
+	/// </summary>
+	public float turnSpeed = 720f;
 	private bool moving = true;
 
 	/// <summary>
@@ -89,6 +99,10 @@
 				// Lerp by deltaTime*speed moves a fraction of the remaining gap each frame: at 60
 				// fps and speed 5 that is about 8%, so the projectile slows as it closes in.
 				base.transform.position = Vector3.Lerp(base.transform.position, this.dad.transform.position, Time.deltaTime * this.SeekerSpeed);
+				if (this.turnToTravel)
+				{
+					this.turnAlong(this.dad.transform.position);
+				}
 			}
 			else
 			{
@@ -100,6 +114,12 @@
 		if (this.SelfSeeker)
 		{
 			base.transform.position = Vector3.Lerp(base.transform.position, this.turretShoot.transform.position, Time.deltaTime * 5f);
+			// triggerON is cleared once the projectile sticks to something; from then on it stops
+			// turning by itself.
+			if (this.turnToTravel && this.triggerON)
+			{
+				this.turnAlong(this.turretShoot.transform.position);
+			}
 		}
 	}
 
@@ -399,9 +419,27 @@
 		Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Turns the projectile toward target by at most turnSpeed degrees per second, so that arrow,
+	/// seen in world space, comes to lie along the line of flight.
+	/// </summary>
+	private void turnAlong(Vector3 target)
+	{
+		Vector3 heading = target - base.transform.position;
+		// Closer than 0.1 units the direction is mostly noise, so the last rotation is kept.
+		if (heading.sqrMagnitude < 0.01f)
+		{
+			return;
+		}
+		Vector3 nose = base.transform.TransformDirection(this.arrow);
+		Quaternion aimed = Quaternion.FromToRotation(nose, heading) * base.transform.rotation;
+		base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, aimed, Time.deltaTime * this.turnSpeed);
+	}
+
 	private void stopSeek()
 	{
-		// Update then falls back to straight travel along arrow.
+		// Update then falls back to straight travel along arrow: the launch direction, or the
+		// last heading when turnToTravel is on.
 		this.seeker = false;
 	}
 }
